A coin or diamond pickup only pays out when it physically gets close to its target. Some flights never get there. A defend-mode pickup with no floor trigger under it falls forever. A thrown pickup can fail to reach a target that sits too high or moves away faster than it can steer. In those cases the gold or diamonds are silently lost. Every flight that is meant to end in collection should be guaranteed to pay out within a configurable time. The old behaviour should stay available by turning the limit off.

Today there are three ways a pickup ends up credited, and all three depend on distance. In the homing mode entered after an UpShow rise, it pays out when `to.magnitude < 1` against a point two units above `toObject`. In the defend bounce it pays out on the `to.magnitude < 1` check in case 2 of `denfendState`. In the thrown Normal mode it pays out when `to.magnitude < 3`. Each path repeats the same ten lines. Those lines detach `particles`, add a `ShowParticlesTime`, deactivate the object, call `mainCamera.AddGold(gold)` and call `ZGameClass.ChangeMoney(-diamond)`. If the distance condition is never met, nothing else ever credits the value.

There are concrete ways to miss it. `DefendState` only sets `denfendState = 0`. In state 0 the pickup moves down by `moveSpeed.y`, which grows by 10 per second, and only a trigger tagged Floor moves it to state 1. If it spawns where no floor collider is below, it keeps falling and the case-2 check never runs. In Normal mode, `ArticleShow` launches with `moveSpeed.y = 15` against a gravity of 15 per second. That gives a peak of 15²/(2·15) = 7.5 units above the launch point. The horizontal speed is re-aimed each frame to at most 5. A target more than about 10.5 units above the spawn, or one moving sideways faster than 5, is never reached. Each floor bounce keeps only 80% of the speed, so waiting does not help.

I want a time limit per flight that pays out wherever the pickup is. It should be public so the prefabs or the inspector can tune it. It also needs an off switch for anyone who prefers the old behaviour. I will add `collectTimeout`, defaulting to 5 seconds, where zero or less disables it. I will also add a private `collectDeadline`, where zero means no countdown is running. When the current time passes a non-zero deadline, the end of `Update` collects.

The payout has to be exactly what the three existing paths do. So I will first pull those repeated lines into one private `Collect` method and have all three paths call it. The timeout then calls the same method. That keeps the particle detach, the deactivation and the crediting order identical. A fourth copy of the block would drift from the others. The shared method is also where the countdown is cancelled: `Collect` sets `collectDeadline = 0` before doing anything else.

Cancelling the countdown inside `Collect` also prevents double payment. If a regular distance check collects in some frame, the deadline is already zero when the timeout check at the end of that same `Update` runs, so it does nothing. After deactivation `Update` stops running altogether. I considered a separate collected flag. It would say the same thing as a zeroed deadline and would need resetting in the same places, so the deadline alone is enough.

The countdown has to start in each place where a flight that ends in collection begins. `ArticleShow` starts the Normal flight. `DefendState` starts the fall. In `UpShow`'s expiry branch, `case ShowType.ToObject` sets `isToObject = true` and starts homing. All three call a small `StartCollectTimer`, which sets the deadline to `Time.time + collectTimeout` or to 0 when the limit is off. The Up case only hides the pickup and never credits anything, so it gets no countdown. The rise itself is not timed either, because it always lasts 1.5 s.

Reuse needs one more reset. `SetShow` reactivates the object through `SetActiveRecursively(State)`, and Unity does not run `Update` on an inactive object. A countdown left over from a flight that ended without `Collect` would still hold an old timestamp. One example is a pickup hidden by other code mid-flight. On the next activation that old timestamp would trigger an instant payout. `SetShow` will therefore clear `collectDeadline` first. Any flight started afterwards sets a fresh one.

Here is a worked example. `ArticleShow` is called at `Time.time` 10 with the default limit, so the deadline is 15. Suppose the pickup cannot get within 3 units of its target. Today it keeps bouncing or falling, and the player never receives the 10 gold that the prefab setup gives a coin. With the limit, the first frame after 15 calls `Collect`. The particles are released at the pickup's position, the object is hidden, `AddGold(10)` runs and `ChangeMoney(0)` runs for a plain coin. A diamond set up with `gold = 0` and `diamond = 1` credits `ChangeMoney(-1)` the same way. The second example is a pickup that reaches its target at `Time.time` 12. It collects through the distance path exactly as today, and the deadline becomes 0, so nothing fires at 15.

Callers keep working unchanged. `ComboGold`, `Hide` and `PlayersProperty` call `ArticleShow`, and `DefendLevel` calls `DefendState` and then sets `toObject`. None of their arguments or return values change. `Collect` does not touch `toObject`, so the timeout even pays out a defend pickup whose target was never usable. The prefab code that builds a Gold with `AddComponent` gets the field initializer, so new coins have the 5-second limit. Serialized prefabs probably pick up the initializer too, because the field is missing from their saved data. That still has to be checked in the editor.

There are a few edge cases. Because `collectTimeout` is public, setting it to 0 or a negative number restores today's behaviour exactly: `StartCollectTimer` stores 0 and the end-of-`Update` check never passes its `collectDeadline > 0` guard. A very small positive value pays out almost immediately, which is the caller's choice. The timeout check runs after the movement code, so a pickup that arrives on the deadline frame is still collected by the normal path first.

I considered making the pickup home in faster after some time, or snapping it onto the target. Both would change the flight visuals that the rest of the game is tuned around. Both would also still fail when `toObject` is gone or unreachable. Paying out in place is the smallest rule that guarantees the value is never lost.

A test should pin down several things. A Normal pickup held out of range pays exactly once after `collectTimeout` seconds. A defend pickup with no floor pays out the same way. A pickup that reaches its target pays once and is not paid again at the deadline. A `collectTimeout` of 0 never pays out without contact. Calling `SetShow` after an abandoned flight does not cause an immediate payout.

@@ -52,6 +52,15 @@
     /// falls through to the homing check of 2.
     /// </summary>
     int denfendState = -1;
+    /// <summary>
+    /// Longest time in seconds a flight toward toObject may take before the pickup is collected
+    /// where it is. Zero or less turns the limit off.
+    /// </summary>
+    public float collectTimeout = 5f;
+    /// <summary>
+    /// Time at which a pending flight is collected anyway. Zero means no countdown is running.
+    /// </summary>
+    float collectDeadline;
 	// Use this for initialization
 	void Start () {
         startScale = transform.localScale; 
@@ -81,6 +90,7 @@
 					break;
 				case ShowType.ToObject:
 					isToObject = true;
+					StartCollectTimer();
 					break;
 				}
             }
@@ -94,16 +104,7 @@
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), Time.deltaTime);
             if (to.magnitude < 1)
             {
-                particles.transform.parent = null;
-                particles.transform.position = transform.position;
-                //展示时间
-                ShowParticlesTime showTime = particles.gameObject.AddComponent<ShowParticlesTime>();
-                showTime.SetSystem(particles);
-                showTime.StartShow(1);
-                //展示结束
-                gameObject.SetActiveRecursively(false);
-                mainCamera.AddGold(gold);
-                ZGameClass.ChangeMoney(- diamond);
+                Collect();
             }
         }
         switch(denfendState)
@@ -128,16 +129,7 @@
                 moveSpeed.x = to.normalized.x;
                 if (to.magnitude < 1)
                 {
-                    particles.transform.parent = null;
-                    particles.transform.position = transform.position;
-                    //展示时间
-                    ShowParticlesTime showTime = particles.gameObject.AddComponent<ShowParticlesTime>();
-                    showTime.SetSystem(particles);
-                    showTime.StartShow(1);
-                    //展示结束
-                    gameObject.SetActiveRecursively(false);
-                    mainCamera.AddGold(gold);
-                    ZGameClass.ChangeMoney(-diamond);
+                    Collect();
                 }
                 break;
         }
@@ -152,25 +144,49 @@
             moveSpeed.x = to.normalized.x * 5;
             if (to.magnitude < 3)
             {
-                particles.transform.parent = null;
-                particles.transform.position = transform.position;
-                //展示时间
-                ShowParticlesTime showTime = particles.gameObject.AddComponent<ShowParticlesTime>();
-                showTime.SetSystem(particles);
-                showTime.StartShow(1);
-                //展示结束
-                gameObject.SetActiveRecursively(false);
-                mainCamera.AddGold(gold);
-                ZGameClass.ChangeMoney(-diamond);
-            }
+                Collect();
+            }
+        }
+        // Safety net: a pickup that has not reached toObject in time is collected where it is, so
+        // its gold and diamonds are never lost.
+        if (collectDeadline > 0 && Time.time > collectDeadline)
+        {
+            Collect();
         }
 	}
+    /// <summary>
+    /// Detaches the particles to finish playing, hides the pickup and credits its gold and
+    /// diamonds. Also cancels any running countdown so the pickup is credited only once.
+    /// </summary>
+    void Collect()
+    {
+        collectDeadline = 0;
+        particles.transform.parent = null;
+        particles.transform.position = transform.position;
+        //展示时间
+        ShowParticlesTime showTime = particles.gameObject.AddComponent<ShowParticlesTime>();
+        showTime.SetSystem(particles);
+        showTime.StartShow(1);
+        //展示结束
+        gameObject.SetActiveRecursively(false);
+        mainCamera.AddGold(gold);
+        ZGameClass.ChangeMoney(-diamond);
+    }
+    /// <summary>
+    /// Starts the collectTimeout countdown for a flight that ends in collection.
+    /// </summary>
+    void StartCollectTimer()
+    {
+        collectDeadline = collectTimeout > 0 ? Time.time + collectTimeout : 0;
+    }
     public void SetGold(int State)
     {
         gold = State;
     }
     public void SetShow(bool State)
     {
+        // A new show cancels any countdown left over from an earlier flight.
+        collectDeadline = 0;
         // Detaches the particles from this object so they keep playing at their own position after
         // the object is hidden.
         particles.transform.parent = null;
@@ -222,9 +238,11 @@
     public void DefendState()
     {
         denfendState = 0;
+        StartCollectTimer();
     }
     public void ArticleShow()
     {
+        StartCollectTimer();
         // ArticleShow can arrive through SendMessage right after Instantiate, before Start, so the
         // scale is captured here when still zero.
         if (startScale == new Vector3(0, 0, 0))
